Replace in the attribute table can work on the wrong columns. When some searchable columns are read-only, or the searchable columns do not start at the first grid column, a replace skips editable cells that match. It can even settle on a cell in a column that is not editable. The check for whether a row still has an editable match goes wrong in the same way. Replace must consider exactly the searchable columns that are editable, in both directions, and row matches must be judged on those same columns. Plain find must keep visiting the same cells in the same order.

The trouble comes from two kinds of number that share the type int. The lists searchColumns and editColumns hold grid column indexes, and those are what get_Value and the X of a Point expect. MatchesCell, however, takes a columnPosition, which is a position inside searchColumns, and turns it into a grid index itself. Nothing in the signatures keeps the two apart, and the replace path mixes them up.

It happens twice inside MatchesCell. The editable test asks whether editColumns contains columnPosition, so it looks for a position in a list of grid indexes. The lookup searchColumns[columnPosition] then assumes that the position was counted in searchColumns. In replace mode FindNextMatch counts in a filtered list that holds only the editable columns, so the same number means a different column there.

A concrete layout shows the effect. Take searchColumns as [1, 2, 3, 5] and editColumns as [1, 3, 5], so column 2 is searchable but read-only. In replace mode the filtered list is [1, 3, 5] and the loop passes positions 0, 1 and 2. Position 0 is rejected because editColumns has no 0, and position 2 is rejected because it has no 2. Position 1 is accepted because column 1 is editable, and it is then resolved to searchColumns[1], which is column 2.

So the only column that replace ever examines in that layout is the read-only one. A match in column 1, 3 or 5 is passed over, and a match in column 2 becomes currentCell. With the new code the candidates are the grid indexes 1, 3 and 5 themselves, each is tested as it stands, and column 2 is never looked at in replace mode.

GetColumnMatches has the same fault in a slightly different form. For editable matches it walks editColumns and hands over the position, while the cell tested comes from searchColumns. In the layout above, a row whose only match is in column 2 is reported as matching in column 3, and a row whose only match is in column 3 is reported as having no match. Afterwards the first row yields nothing and the second yields 3.

This can stay unnoticed, because the numbers coincide in the simplest table. If the searchable columns are 0, 1, 2 and so on without gaps and all of them are editable, position and index are equal and every test is right. A first column that cannot be searched is enough to break that. With both lists at [1, 2, 3], position 0 is rejected, so column 1 is never offered for replacement.

The smallest repair would be to translate the position once more inside MatchesCell, depending on editableOnly. I decide against it, because the meaning of the argument would then depend on which list the caller counted in, and that is how the error arose. Passing the grid index all the way down removes the translation. MatchesCell then needs only a row and a column, and whoever supplies the columns decides which ones are eligible.

That makes the choice of columns worth having in one place. Today FindNextMatch filters searchColumns by editColumns, whereas GetColumnMatches uses editColumns directly. I put the filtered form into GetMatchColumns and let both use it. Filtering searchColumns also keeps the order of searchColumns and lists each column once, even if editColumns were ever to hold an index twice. Moving to a cell and asking whether a row matches therefore can no longer disagree about the columns.

The peekOnly flag goes away with the positions. At present MatchesCell is both a question and a move, and the flag chooses between them. I would rather have MatchesCell only answer, and give the move to MoveToMatch, which walks a sequence of columns in a row, sets currentCell at the first hit and reports whether there was one. GetColumnMatches then has no way of disturbing currentCell.

With such a helper, FindNextMatch no longer needs four loops. The columns are put in the direction of travel once, and the rest of the current row is the part that lies beyond currentCell.X. The bounds stay as they are: find going forward takes columns greater than X, and replace takes columns greater than X minus 1, which includes the current cell. Going backward the comparison is mirrored. The reversal has to work on an IEnumerable, because Reverse called on a List would turn searchColumns around in place.

The filter over the remaining columns is evaluated lazily and reads currentCell, so I check that it cannot change under the loop. MoveToMatch assigns currentCell only when it has found a match, and it returns straight after. The choice of the next row keeps its expressions: with rows [2, 5, 9], forward from 5 gives 9, forward from 9 wraps to 2, and backward from 2 wraps to 9. Still only that one row is scanned after the current one.

For find the outcome is the same. With searchColumns [1, 2, 3, 5] and the current cell in column 2, the present forward loop starts at position 2, which resolves to column 3, and goes on to column 5. The new sequence is 3, then 5. For a forward replace from column 3, the present loop starts at position 1 and so lands on column 2, to the left of the current cell. The new sequence is 3, then 5, and backward it is 3, then 1. Cells listed in failedCells are still skipped in either mode.

The grid presenter calls FindNext for every search and UpdateRowMatch when a row is added, changed or deleted, and neither needs a new signature. What it will notice is the result of a replace: matches in editable columns that used to be missed are found, and a read-only column is no longer chosen. One thing I leave alone is that replace tests the current cell again after each occurrence, so a replacement text that itself contains the search value goes on matching. That is a separate question about how replacing advances, and it deserves its own decision.

A test should use a layout where position and index differ, such as the [1, 2, 3, 5] and [1, 3, 5] pair. It should check that replace reaches columns 1, 3 and 5 in both directions, that it ignores a match in column 2, and that a row matching only in column 2 does not count as an editable match. A second case with both lists at [1, 2, 3] should show that column 1 is reached. A find over the same data should pin the order of the visited cells, including the wrap from the last cached row to the first and back.

@@ -434,25 +434,16 @@
 // into "column >= X"). After one occurrence in a cell is replaced, the same cell is tested again
 // for further occurrences.
 int offset = editableOnly ? 1 : 0;
-List<int> columns = editableOnly ? searchColumns.Where(editColumns.Contains).ToList<int>() : searchColumns;
-if(forward) {
-int first = columns.FindIndex(column => column > currentCell.X - offset);
-if(first >= 0) {
-for(int i = first; i < columns.Count; i++) {
-if(MatchesCell(currentCell.Y, i, editableOnly, false)) {
+// Grid column indexes in the direction of the search. Reverse works on the sequence here, so the
+// underlying list keeps its order.
+IEnumerable<int> columns = GetMatchColumns(editableOnly);
+if(!forward) {
+columns = columns.Reverse();
+}
+// The rest of the current row comes before any other row.
+IEnumerable<int> remaining = columns.Where(column => forward ? column > currentCell.X - offset : column < currentCell.X + offset);
+if(MoveToMatch(currentCell.Y, remaining)) {
 return true;
-}
-}
-}
-} else {
-int last = columns.FindLastIndex(column => column < currentCell.X + offset);
-if(last >= 0) {
-for(int j = last; j >= 0; j--) {
-if(MatchesCell(currentCell.Y, j, editableOnly, false)) {
-return true;
-}
-}
-}
 }
 // This guard keeps First/Last off an empty list. matchingRows is already known to be non-empty
 // when FindNext reaches here.
@@ -460,21 +451,28 @@
 return false;
 }
 List<int> rows = editableOnly ? editableMatchingRows : matchingRows;
+int row;
 if(forward) {
 // Take the first cached row after the current one, or wrap to the first. With rows [2, 5, 9],
 // current row 5 gives 9 and current row 9 gives 2. Only that one row is scanned.
-int nextRow = (rows.Last<int>() > currentCell.Y) ? rows.First(IsAfterCurrentRow) : rows.First<int>();
-for(int i = 0; i < columns.Count; i++) {
-if(MatchesCell(nextRow, i, editableOnly, false)) {
-return true;
-}
-}
-return false;
-}
+row = (rows.Last<int>() > currentCell.Y) ? rows.First(IsAfterCurrentRow) : rows.First<int>();
+} else {
 // This mirrors the forward case. With rows [2, 5, 9], current row 2 wraps to 9.
-int previousRow = (rows.First<int>() < currentCell.Y) ? rows.Last(IsBeforeCurrentRow) : rows.Last<int>();
-for(int j = columns.Count - 1; j >= 0; j--) {
-if(MatchesCell(previousRow, j, editableOnly, false)) {
+row = (rows.First<int>() < currentCell.Y) ? rows.Last(IsBeforeCurrentRow) : rows.Last<int>();
+}
+return MoveToMatch(row, columns);
+}
+/// <summary>
+/// Makes the first matching cell among the given columns of a row the current cell.
+/// The current cell stays where it is when none of them matches.
+/// </summary>
+/// <param name="row">The row to search.</param>
+/// <param name="columns">The grid column indexes to test, in the order of the search.</param>
+/// <returns>True when a match was found, otherwise false.</returns>
+private bool MoveToMatch(int row, IEnumerable<int> columns) {
+foreach(int column in columns) {
+if(MatchesCell(row, column)) {
+currentCell = new Point(column, row);
 return true;
 }
 }
@@ -485,36 +483,30 @@
 /// This method returns true when it locates a result, otherwise returns false.
 /// </summary>
 /// <param name="row">The row to search.</param>
-/// <param name="columnPosition">The position of the column in the searched columns.</param>
-/// <param name="editableOnly">True to only accept editable cells.</param>
-/// <param name="peekOnly">True to leave the current cell where it is.</param>
+/// <param name="column">The grid column index, not a position in the searched columns.</param>
 /// <returns>Whatever the method found a match or not.</returns>
-private bool MatchesCell(int row, int columnPosition, bool editableOnly, bool peekOnly) {
-if(editableOnly && !editColumns.Contains(columnPosition)) {
-return false;
-}
-// columnPosition indexes searchColumns, not the grid's columns.
-int column = searchColumns[columnPosition];
+private bool MatchesCell(int row, int column) {
 if(failedCells.Contains(new Point(column, row))) {
 return false;
 }
 string text = presenter.GetRow(row).get_Value(column).ToString();
 // searchValue is the same value BuildCache queried for, so in-memory matching follows the SQL
 // criteria.
-if(!IsMatch(text, searchValue)) {
-return false;
-}
-if(!peekOnly) {
-currentCell = new Point(column, row);
-}
-return true;
+return IsMatch(text, searchValue);
 }
 /// <summary>
 /// Returns the columns of the given row that match.
 /// </summary>
 private IEnumerable<int> GetColumnMatches(int row, bool editableOnly) {
-List<int> columns = editableOnly ? editColumns : searchColumns;
-return columns.Where((column, position) => MatchesCell(row, position, editableOnly, true));
+return GetMatchColumns(editableOnly).Where(column => MatchesCell(row, column));
+}
+/// <summary>
+/// Returns the grid column indexes a match may come from, in the order of the searched columns.
+/// </summary>
+/// <param name="editableOnly">True to leave out the columns that cannot be edited.</param>
+/// <returns>The grid column indexes.</returns>
+private List<int> GetMatchColumns(bool editableOnly) {
+return editableOnly ? searchColumns.Where(editColumns.Contains).ToList<int>() : searchColumns;
 }
 /// <summary>
 /// Removes a row from the caches when it no longer matches.
@@ -626,6 +618,7 @@
 private string upperFunction;
 private string castFunction;
 private string wildcard;
+// Both lists hold grid column indexes. A position in one of them is not a column.
 private List<int> searchColumns;
 private List<int> editColumns;
 private string searchValue;
